Skill lists tend to pick up duplicates such as the same skill entered under two spellings, and today there is no way to fold one into the other. Renaming onto an existing name is refused, and deleting the duplicate leaves workers and work parts pointing at a name that is gone. We need an operation that merges one existing skill into another: the source disappears from the skill list, and every worker and work part moves to the target. A worker must never end up holding the same skill twice, not even after a rename.

The skill operations are extension methods on ProjectsDataModel, and each one runs inside model.NewTransaction(). NewSkill and DeleteSkill only touch the classifier list. RenameSkill also walks model.Workers. For every worker whose Skills contain the old name, it overwrites that entry in place and calls SilentSaveChanges. Then it sets Skill to the new name on every WorkPart in model.EmploymentsData.AllWorks that used the old name. The contracts on RenameSkill require the old name to be in the classifier and the new name to be absent from it.

That last contract is why merging is impossible. A user with "C#" and "CSharp" side by side cannot rename "CSharp" to "C#", because "C#" already exists. The only other option is DeleteSkill. Its own comment says workers and work parts keep the deleted name, so deleting the duplicate leaves stale references behind. A merge needs the same reference rewriting that RenameSkill does. The difference is that the target name already exists, so the classifier only loses the source entry; nothing is inserted.

There is also a latent bug in the rename loop. The rename contract checks only the classifier, not the workers. Because DeleteSkill leaves names on workers, a worker can still hold a skill that is no longer in the classifier. Take a worker whose skills are ["SQL", "Java"], where "SQL" was deleted from the classifier earlier. Renaming "Java" to "SQL" passes both contracts. The in-place assignment then gives ["SQL", "SQL"]. A merge would hit the same case much more often, since the target is by definition a live skill that many workers already have.

I am going to move the reference rewriting out of RenameSkill into a private static helper that both RenameSkill and the new MergeSkill call. For each worker holding the old name, the helper checks whether the worker already holds the new name. If it does, it removes the old entry, so the existing entry keeps its position. If it does not, it overwrites in place as today. Either way it calls SilentSaveChanges once for that worker, as before. Work parts carry one name each, so they are simply reassigned. With the helper shared, rename and merge cannot drift apart, and the duplicate guard fixes rename at the same time.

I considered the approach the code seems to suggest: let RenameSkill accept an existing target and branch on it. That would quietly loosen a contract that callers currently rely on to catch mistakes. The rename action in the navigation tree calls RenameSkill with the edited text. If a user typed the name of another skill by accident, it would turn into a silent merge. A separate public MergeSkill with its own contracts keeps the intent explicit. Those contracts are: both names non-empty, source different from target, and both present in the classifier.

MergeSkill removes the source from model.Classifiers.Skills, saves the classifier, and then calls the helper, all inside one transaction like the other operations. The target's position in the classifier does not change, because only the source entry is removed. Removing with Remove on a worker's skill list assumes that list supports Remove as well as the indexer and IndexOf it already uses. That is probably the case, but it needs checking against the Worker type. The doc comment on RenameSkill needs a sentence saying duplicates are avoided. The comment in DeleteSkill should point to MergeSkill as the way to keep references consistent.

Here is an example. The classifier is ["C#", "CSharp", "SQL"]. Worker A has ["CSharp", "SQL"], worker B has ["C#", "CSharp"], and one work part has Skill "CSharp". Today there is no way to merge: RenameSkill("CSharp", "C#") violates IsFalse(Contains("C#")). After MergeSkill("CSharp", "C#"), the classifier is ["C#", "SQL"], A has ["C#", "SQL"] with the skill in its original slot, B has ["C#"], and the work part has "C#". The rename example from above now gives ["SQL"] instead of ["SQL", "SQL"]. Every other rename gives exactly what it gave before, because the worker had no copy of the new name and the in-place branch runs.

For edge cases: merging a skill into itself would remove it from the classifier and then remove it from every worker that holds it, which loses data. The explicit inequality contract prevents that. A source that no worker or work part uses simply drops from the classifier. The lambda parameter in the worker filter shadows the loop variable name, exactly as in the existing loop, so it compiles the same way. The DeleteSkill call from the context-menu builder and the RenameSkill call from the navigation item keep their signatures.

Tests should pin down several things. After a merge, the source is gone and the target's index is unchanged. A worker holding only the source has it replaced in the same position. A worker holding both ends up with a single target entry. Work parts are reassigned. Merging a name into itself, or from or into an unknown name, violates the contracts. The rename test from the first example should assert that no duplicate appears.

@@ -36,7 +36,8 @@
 		{
 			Contract.IsNotEmpty(skillName);
 			// Only the classifier list is changed here; workers and work parts that still name
-			// this skill keep it.
+			// this skill keep it. Use MergeSkill to fold a skill into another one and move
+			// those references along with it.
 			Contract.IsTrue(model.Classifiers.Skills.Contains(skillName));
 			using (model.NewTransaction())
 			{
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Изменение навыка в списке управления. Этот метод также меняет навыки
-		/// из объектов Worker и Work Part в списке
+		/// из объектов Worker и Work Part в списке. Если у работника уже есть навык
+		/// с новым названием, старый просто удаляется, чтобы навык не повторялся
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="oldSkillName"></param>
@@ -67,21 +69,58 @@
 				model.Classifiers.Skills.Remove(oldSkillName);
 				model.Classifiers.Skills.Save();
 
-		
-                // Each worker's own skill list is rewritten in place, so the skill keeps its
-                // position there too; SilentSaveChanges is called once per changed worker.
-                foreach (Worker w in model.Workers.Where(w => w.Skills.Contains(oldSkillName)))
-				{
+				ReplaceSkillReferences(model, oldSkillName, newSkillName);
+			}
+		}
+
+		/// <summary>
+		/// Слияние навыка с другим существующим навыком. Исходный навык удаляется
+		/// из списка управления, а объекты Worker и Work Part переходят на целевой навык
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="sourceSkillName">Название навыка, который исчезает</param>
+		/// <param name="targetSkillName">Название навыка, который остаётся</param>
+		public static void MergeSkill(this ProjectsDataModel model, string sourceSkillName, string targetSkillName)
+		{
+			Contract.IsNotEmpty(sourceSkillName);
+			Contract.IsNotEmpty(targetSkillName);
+			// Merging a skill into itself would only drop it from the classifier.
+			Contract.IsFalse(sourceSkillName == targetSkillName);
+			Contract.IsTrue(model.Classifiers.Skills.Contains(sourceSkillName));
+			Contract.IsTrue(model.Classifiers.Skills.Contains(targetSkillName));
+
+			using (model.NewTransaction())
+			{
+				// The target keeps its position in the ordered list; only the source goes away.
+				model.Classifiers.Skills.Remove(sourceSkillName);
+				model.Classifiers.Skills.Save();
+
+				ReplaceSkillReferences(model, sourceSkillName, targetSkillName);
+			}
+		}
+
+		/// <summary>
+		/// Перевод объектов Worker и Work Part со старого навыка на новый
+		/// </summary>
+		private static void ReplaceSkillReferences(ProjectsDataModel model, string oldSkillName, string newSkillName)
+		{
+			// Each worker's own skill list is rewritten in place, so the skill keeps its
+			// position there too. A worker that already has the new name just loses the old
+			// entry, so no skill appears twice. SilentSaveChanges is called once per changed worker.
+			foreach (Worker w in model.Workers.Where(w => w.Skills.Contains(oldSkillName)))
+			{
+				if (w.Skills.Contains(newSkillName))
+					w.Skills.Remove(oldSkillName);
+				else
 					w.Skills[w.Skills.IndexOf(oldSkillName)] = newSkillName;
-					w.SilentSaveChanges();
-				}
-				
-                // Work parts carry a single skill name, so every part that used the old name is
-                // switched to the new one inside the same transaction.
-                foreach(WorkPart wp in model.EmploymentsData.AllWorks.Where(w => w.Skill == oldSkillName))
-                {
-                    wp.Skill = newSkillName;
-                }
+				w.SilentSaveChanges();
+			}
+
+			// Work parts carry a single skill name, so every part that used the old name is
+			// switched to the new one inside the caller's transaction.
+			foreach (WorkPart wp in model.EmploymentsData.AllWorks.Where(w => w.Skill == oldSkillName))
+			{
+				wp.Skill = newSkillName;
 			}
 		}
 	}
